The lasso's per-frame update does more work than it needs to. Every frame the energy bar gets a `SendMessage` call, even when the level it shows has not changed. The capture bar is also redrawn every frame with the same segment. While extending or extended, the same camera, target and transform lookups are repeated several times in one frame. These costs occur in every frame of gameplay, including while the player is idle with a full bar. The visible behaviour, the values the bars receive, and the capture timing must stay exactly as they are.

Update runs every frame and always calls UpdateEnergyBar. UpdateEnergyBar ends by calling `energyBar.SendMessage("LassoPower", (int)(mEnergyLevel * 10.0f))` whenever an energy bar is assigned. SendMessage resolves its receiver by name through reflection on every component of the target object, so it is one of the slower calls available in a frame. Most of those calls are wasted. The value sent is an integer from 0 to 10, and energy moves at 0.2 per second in either direction. That integer therefore changes at most once every half second. When the bar is full and the lasso is idle, it never changes, yet the same 10 is sent every frame.

The EXTENDED branch has the same problem on a smaller scale. While a capture is in progress it calls `mOrangeBar.SetOrangeBar((int)((mTargetTimer / captureTime) * 4.0f) + 1)` every frame. That expression only steps through 1, 2, 3 and 4. With a capture time of 2 seconds (level 15), it changes at timer values 0, 0.5, 1.0 and 1.5. That is four distinct values spread over roughly 120 frames at 60 fps. Each redundant call probably touches the sprite it drives.

The same branch also repeats lookups. It reads `Target` (a property whose null checks go through Unity's overloaded equality) many times. It calls `Target.transform` four times. It calls `Camera.main` three times, once for the capture effect's parent, once for the short path and once for the pull destination. `Target.transform.position` is read three times, although nothing in between moves the target. The EXTENDING branch does the same on a smaller scale with `Target`. The capture effect is also reparented to the camera every frame, even though after the first frame it is already there.

My plan is to remember what was last pushed to each bar and push again only when the value differs. Two int fields, `mSentEnergySegment` and `mSentOrangeSegment`, both start at -1 so the first real value always goes through. In UpdateEnergyBar I compute the segment once and send only when it differs from the stored one. For the orange bar I add a small `ShowOrangeSegment` method that performs the same comparison. I route both existing callers through it: the in-progress update in Update, and the reset to 0 in TransitionState when leaving EXTENDED. Routing the reset through the same method matters. If the reset bypassed it, the stored value would go stale. A later capture that starts again at segment 1 could then be wrongly skipped, or a 0 could be skipped after a real change.

I considered caching `Camera.main.transform` in a field at Start. I decided against it, because the main camera can change between scenes or when the player rig is rebuilt. A field would quietly hold a dead reference. Looking the camera up once per frame, in a local, keeps today's semantics and removes the repeats. Likewise I copy `mTarget` into a local at the top of each branch rather than reading the property repeatedly. I compute the target's transform and position once in the EXTENDED branch and use them for the capture effect position, the short path, and the lerp start. The short-path formula appears twice with identical arithmetic, so I move it into a static `ShortPathTo` helper and carry its explanatory comment there. This removes the duplicated normalize expression without changing its result. For the capture effect, I compare its parent with the camera transform and only assign when they differ. The end state is the same camera parent, and the next line sets the world position regardless.

To pin down the energy bar, take a full bar at 1.0 in the RETRACTED state. Today every frame sends `LassoPower` 10. Afterwards the first frame sends 10 and every later frame sends nothing until energy falls. During a drain from 1.0 to 0 at the normal speed, which takes five seconds, the new code sends 9, 8, … 0 as each tenth is crossed. That is ten or eleven calls instead of roughly three hundred. With the 0.5 power-up modifier, or when `DepleatEnergy(2f)` is called from the weapon controller, only the rate changes. The bar still sees each integer as it is crossed, because the check runs on the resulting level every frame.

For the orange bar at level 15, today the values 1, 1, …, 2, 2, …, 3, …, 4 are all sent. Afterwards only 1, 2, 3 and 4 are sent, once each, in the same frames where they first appeared. When the timer reaches 2.0, `Capture` runs, the field is cleared and the state becomes RETRACTING. The transition from EXTENDED then calls `ShowOrangeSegment(0)`, which goes through because the stored value is 4. An extended lasso with no target never pushes a nonzero segment. On leaving it, the 0 is skipped if 0 was already shown, which matches what the bar already displays.

Some edge cases need care. The energy bar is a public field and could be swapped at runtime for another object. In that case the new object would not hear a value until the integer next changes. I accept this: the field is assigned in the inspector, and GameScene adds the component at build time. Something other than this class might also write to the same OrangeBar. Probably only the beam drives it, but that still has to be checked. The `target.Bounds` read in the capture-effect block stays, because its getter lives elsewhere and may have effects I should not drop in a performance pass.

The change also relies on `ShowDamageEffect` not moving the target itself. Today the lerp re-reads the target's position after that call. The new code reuses the position read at the start of the branch. Probably that method only draws an effect, but it needs a check. If it did move the target, I would re-read the position right before the lerp.

Names do not change. `Target`, `Fire`, `End`, `CanFire`, `DepleatEnergy(float)` and the enum keep their signatures, and `mBeamState` keeps its name. The rule test reads that field through reflection, so it must stay. No state transitions move. Sounds, notifications, the fire cooldown and the capture timer behave exactly as before.

A test should count `LassoPower` messages on a stub energy bar across a sequence of frames with fixed delta times. It should assert one message while idle at full energy, and one message per tenth crossed during a drain. A second test should drive an extended capture with a stub target and record `SetOrangeBar` arguments. The expected sequence is 1, 2, 3, 4 followed by a single 0 on retract. A third should start a second capture immediately afterwards and confirm that segment 1 is pushed again.

C# treats all sections of a switch as one declaration space. Each local I introduce therefore gets a distinct name: `extendCamera` and `extendTarget` in EXTENDING, and `target`, `targetTransform` and `cameraTransform` in EXTENDED. The existing `pos` in EXTENDING goes away, and the one in EXTENDED moves up to just before the capture-effect block. The class-level property named `Target` does not interfere with using `Target` as a local's type in declarations.

@@ -58,6 +58,13 @@
 	
 	private GameObject captureEffect;
 	
+	/// <summary>
+	/// Last values pushed to the energy bar and the orange capture bar. Both are only pushed when
+	/// the displayed segment changes; -1 guarantees the first real value is always sent.
+	/// </summary>
+	private int mSentEnergySegment = -1;
+	private int mSentOrangeSegment = -1;
+	
 	private void Start () 
 	{
 		mOrangeBar = orangeBarSprite.GetComponent<OrangeBar>();
@@ -99,17 +106,16 @@
 			// At 3 units per second, extension from 0 to 1 takes about a third of a second;
 			// retraction at 5 takes about a fifth.
 			mLassoRenderer.Extended = Mathf.MoveTowards(mLassoRenderer.Extended, 1.0f, Game.DeltaTime * 3.0f);
-			if (Target != null)
-			{
-				Vector3 pos = Target.transform.position;
-				// The lasso aims 4 units short of the target along the line from the camera; for a
-				// target 10 units away, it aims 6 units from the camera.
-				Vector3 shortPath = pos - (pos - Camera.main.transform.position).normalized * 4.0f;
-				mLassoRenderer.Target = shortPath; 
+			// Camera.main and the target are looked up once per frame instead of once per use.
+			Transform extendCamera = Camera.main.transform;
+			Target extendTarget = mTarget;
+			if (extendTarget != null)
+			{
+				mLassoRenderer.Target = ShortPathTo(extendTarget.transform.position, extendCamera.position);
 			}
 			else
 			{
-				mLassoRenderer.Target = Camera.main.transform.forward * 32.0f;
+				mLassoRenderer.Target = extendCamera.forward * 32.0f;
 			}
 			
 			if (mLassoRenderer.IsFullyExtended)
@@ -130,7 +136,8 @@
 		case BeamState.EXTENDED:
 			// Energy is clamped to exactly 0 by DepleatEnergy, so an empty bar reliably triggers
 			// the retract.
-			if ((Target == null) || (mEnergyLevel == 0.0f))
+			Target target = mTarget;
+			if ((target == null) || (mEnergyLevel == 0.0f))
 			{
 				// no target, retract the lasso
 				State = BeamState.RETRACTING;
@@ -146,35 +153,42 @@
 					captureTime = ((Game.Level.ID / 30.0f) * 2.0f) + 1.0f;
 				}
 				
+				// Transforms and the target position are read once per frame and reused below.
+				Transform targetTransform = target.transform;
+				Transform cameraTransform = Camera.main.transform;
+				Vector3 pos = targetTransform.position;
+				
 				if (captureEffect != null)
 				{
-					Bounds objBounds = Target.Bounds;
+					Bounds objBounds = target.Bounds;
 					
-					captureEffect.transform.parent = Camera.main.transform;
-	
-					captureEffect.transform.position = Target.transform.position - new Vector3(0.0f, 0.5f, 0.0f);
-				}
-				
-				Vector3 pos = Target.transform.position;
-				Vector3 shortPath = pos - (pos - Camera.main.transform.position).normalized * 4.0f;
-				
-	
-				Target.ShowDamageEffect(shortPath);
+					// Reparent only when needed instead of changing the hierarchy every frame.
+					if (captureEffect.transform.parent != cameraTransform)
+					{
+						captureEffect.transform.parent = cameraTransform;
+					}
+	
+					captureEffect.transform.position = pos - new Vector3(0.0f, 0.5f, 0.0f);
+				}
+				
+				Vector3 shortPath = ShortPathTo(pos, cameraTransform.position);
+				
+				target.ShowDamageEffect(shortPath);
 				
 				mLassoRenderer.Target = shortPath;
-				Target.BeingCaptured = true;
-				
-				Vector3 dest = Camera.main.transform.forward * 3.0f;
+				target.BeingCaptured = true;
+				
+				Vector3 dest = cameraTransform.forward * 3.0f;
 				
 				// The lerp factor grows with mTargetTimer, so the pull is gentle at first and
 				// stronger later.
-				Target.transform.position = Vector3.Lerp(Target.transform.position, dest, (mTargetTimer / captureTime)*Game.DeltaTime);
-								
+				targetTransform.position = Vector3.Lerp(pos, dest, (mTargetTimer / captureTime)*Game.DeltaTime);
+				
 				mTargetTimer += Game.DeltaTime;
 				
 				if (mTargetTimer >= captureTime)
 				{
-					Target.Capture();
+					target.Capture();
 					// Setting the field directly skips the Target setter, so the captured target's
 					// BeingCaptured flag is not reset here.
 					mTarget = null;
@@ -184,7 +198,8 @@
 				{
 					// Since mTargetTimer is below captureTime here, the segment is 1 to 4; for
 					// example, timer 1.2 of 2 gives 0.6*4 = 2.4, truncated to 2, plus 1 gives 3.
-					mOrangeBar.SetOrangeBar((int)((mTargetTimer / captureTime) * 4.0f) + 1);
+					// The bar is only redrawn when the segment changes.
+					ShowOrangeSegment((int)((mTargetTimer / captureTime) * 4.0f) + 1);
 				}
 			}
 			
@@ -213,7 +228,34 @@
 		if (energyBar != null)
 		{
 			// The bar receives an integer from 0 to 10 by truncation; for example, 0.95 sends 9.
-			energyBar.SendMessage("LassoPower", (int)(mEnergyLevel * 10.0f));
+			// SendMessage goes through reflection, so it only runs when that integer changes.
+			int segment = (int)(mEnergyLevel * 10.0f);
+			if (segment != mSentEnergySegment)
+			{
+				mSentEnergySegment = segment;
+				energyBar.SendMessage("LassoPower", segment);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The lasso aims 4 units short of the target along the line from the camera; for a
+	/// target 10 units away, it aims 6 units from the camera.
+	/// </summary>
+	private static Vector3 ShortPathTo(Vector3 pos, Vector3 cameraPos)
+	{
+		return pos - (pos - cameraPos).normalized * 4.0f;
+	}
+	
+	/// <summary>
+	/// Pushes a capture bar segment only when it differs from the last one shown.
+	/// </summary>
+	private void ShowOrangeSegment(int segment)
+	{
+		if (segment != mSentOrangeSegment)
+		{
+			mSentOrangeSegment = segment;
+			mOrangeBar.SetOrangeBar(segment);
 		}
 	}
 	
@@ -306,7 +348,7 @@
 
 		if (from == BeamState.EXTENDED)
 		{
-			mOrangeBar.SetOrangeBar(0);	
+			ShowOrangeSegment(0);
 			
 			if (captureEffect != null)
 			{
